Clicking one of the four add and delete picture buttons on the operation bind form gives the button its alternate bitmap, but the click handling never puts the earlier picture back. The button therefore keeps looking pressed after the click is over, and later clicks give no visible feedback.

Please make AddInBtn, AddOutBtn, DelInBtn and DelOutBtn show the alternate bitmap only while a click is being handled, and then return to whatever picture they had before. This must also work when several of these forms are open, or when an earlier click never completed. Panel switching and the grid selection must behave as today.

The before-click code is a chain of four branches, one per button. AddInBtn and AddOutBtn get add2.bmp, and DelInBtn and DelOutBtn get del2.bmp, each as a path built from Environment.CurrentDirectory. Each branch only assigns Picture and never reads the old value first. OnClickAfter starts with SwitchPanel and then looks at the operation grid, so it does nothing about pictures. The swap is half of a pressed effect, and the release half is missing here.

Take a form with UID F_3, a current directory of C:\App and a DelInBtn whose Picture is C:\App\UI\Images\del.bmp. Under the present lines a click sets Picture to C:\App\UI\Images\del2.bmp, and OnClickAfter leaves it there. A second click assigns the same del2.bmp path again, so the user sees no change at all. With the new lines the first path is stored under the key F_3|DelInBtn before the swap. OnClickAfter then assigns C:\App\UI\Images\del.bmp again and drops the entry, so the second click runs through the same cycle.

The simplest alternative is to hard-code the normal bitmaps as the alternate ones are hard-coded now. I don't want that, because these lines do not say what the normal file names are. The form definition probably sets them, and a second copy of those names could drift away from it. Reading Picture just before the swap gives the right value whatever the form was laid out with.

Remembering the old picture inside each of the four branches would repeat the same logic four times. The branches differ only in the item id and the bitmap name, so I turn them into the clickPictures table and keep one block of code that looks up itemEvent.ItemUID. The bitmap paths come out the same as before, because the UI\Images folder is still combined with the current directory at the time of the click. An item that is not in the table finds no entry and keeps its picture, as it does with the chain.

A click can be blocked by another handler after the swap, and then the after event probably never arrives. The entry in normalPictures stays behind in that case, and the button still shows add2.bmp when the user clicks it again. If I read Picture unconditionally at that point, I would store add2.bmp as the normal picture and lose the real one. So the stored value is written only when the key is absent. For AddInBtn on F_3, a blocked first click followed by a completed second click therefore still ends with the picture from before the first click.

The key contains the form UID as well as the item id, because two open forms have buttons with the same ids, and a click on one must not touch the entry of the other. I make the dictionary static because nothing in these lines promises that the same handler instance receives both the before and the after event. A static store works either way. At most, one small string stays behind for a button whose last click never finished, which is acceptable.

The restore runs as the first statement of OnClickAfter, so an exception from SwitchPanel cannot leave the button looking pressed. A failing restore must not stop SwitchPanel or the grid refresh either, so RestoreButtonPicture swallows exceptions, just as the before-click code already does for the swap. The entry is removed only after the assignment succeeds. If the assignment fails, the next click still knows the right picture instead of recording the alternate one.

Other parts of this partial class may react to the same buttons, and one of them might already reset a picture on a different event. That still has to be checked, but it should do no harm, since the restore would assign the picture the button had before the click. The static helpers that the sibling handler for all operations calls, such as LoadSelectedInOutItems, keep their names and are not involved. The header comment speaks only of swapping pictures before a click, so it has to mention the way back too.

A test should pin down that each of the four buttons has its alternate path between the before and after events and its earlier path afterwards. It should also cover two before events followed by one after event, and the same button on two form UIDs with different starting pictures. A click on OBOpGrd should leave normalPictures empty and still reach SwitchPanel.

@@ -1,9 +1,10 @@
 /*
  * Handles item events for the form tied to the attribute's event id: it lays out the form from an
  * XML definition, refreshes panels and the operation grid on clicks, and swaps button pictures
- * before a click is handled.
+ * before a click is handled and puts the earlier pictures back after it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -13,6 +14,18 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     internal partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Bitmap that each picture button shows while its click is handled.
+        private static readonly Dictionary<string, string> clickPictures = new Dictionary<string, string>
+        {
+            { "AddInBtn", "add2.bmp" },
+            { "AddOutBtn", "add2.bmp" },
+            { "DelInBtn", "del2.bmp" },
+            { "DelOutBtn", "del2.bmp" }
+        };
+
+        // Pictures to put back after the click, keyed by form and button.
+        private static readonly Dictionary<string, string> normalPictures = new Dictionary<string, string>();
+
         public ManufacturingOrderOperationBindEventHandler()
         {
             InitializeFormResizeInfo();
@@ -33,8 +46,27 @@
                 formresizer.Resize(ref frm);
         }
 
+        private void RestoreButtonPicture(string FormUID, PItemEvent itemEvent)
+        {
+            var key = FormUID + "|" + itemEvent.ItemUID;
+            string picture;
+            if (!normalPictures.TryGetValue(key, out picture))
+                return;
+
+            try
+            {
+                (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as PictureBox).Picture = picture;
+                // The entry is dropped only once the picture is back, so a failure can be made good later.
+                normalPictures.Remove(key);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RestoreButtonPicture(FormUID, itemEvent);
             SwitchPanel(itemEvent);
             // Only a click on the operation grid's row header counts as a selection change, while
             // every click goes to SwitchPanel.
@@ -50,25 +82,16 @@
 
             try
             {
-                // Each branch gives the clicked button an alternate bitmap, and other items leave
-                // pictures unchanged.
-                if (itemEvent.ItemUID == "AddInBtn")
+                // Items without a click bitmap leave pictures unchanged.
+                string clickPicture;
+                if (clickPictures.TryGetValue(itemEvent.ItemUID, out clickPicture))
                 {
-                    (frm.Items.Item("AddInBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                }
-                else if (itemEvent.ItemUID == "AddOutBtn")
-                {
-                    (frm.Items.Item("AddOutBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-
-                }
-                else if (itemEvent.ItemUID == "DelInBtn")
-                {
-                    (frm.Items.Item("DelInBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
-
-                }
-                else if (itemEvent.ItemUID == "DelOutBtn")
-                {
-                    (frm.Items.Item("DelOutBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                    var button = frm.Items.Item(itemEvent.ItemUID).Specific as PictureBox;
+                    var key = FormUID + "|" + itemEvent.ItemUID;
+                    // An entry left by a click that never completed already holds the normal picture.
+                    if (!normalPictures.ContainsKey(key))
+                        normalPictures[key] = button.Picture;
+                    button.Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\" + clickPicture);
                 }
             }
             catch (Exception)
